FragmentRequestList can hold several requests for one class as long as their table names differ, but such requests cannot be reached through the class. Looking up, checking or removing by class id only finds a request whose key happens to be the class name, so callers must remember every table name or walk the whole list. We want to fetch all requests for a class, ask whether there are any, and remove them all while learning how many went, by class name or class id. An unknown id should simply match nothing. Existing lookups, checks and removals must behave as they do today.

The list stores its requests in a dictionary, and there is more than one idea of what the key is. The overload of Add that takes a finished FragmentRequestBase files it under SelectTableName, and the comment there says this is deliberate: several requests for one class can live side by side when their table names differ. The Guid indexer, Contains(Guid) and Remove(Guid) work differently. Each turns the id into the class name through the schema manager and uses that name as the key.

Both choices make sense alone, but together they leave a gap. Once a request is filed under a table name that is not its class name, nothing that starts from the class finds it. The Guid indexer gives null, Contains(Guid) gives false and Remove(Guid) does nothing, although the list does hold a request for that class. The caller gets no hint that the question was really about a key.

Take a class named Ticket and two requests for it, with the table names OpenTickets and ClosedTickets. With the present lines, Contains called with the id of Ticket looks for the key Ticket and returns false. Remove with the same id removes nothing, and both requests stay. With the new members, ContainsClass returns true for that id, GetClassRequests returns both requests, and RemoveClass removes both and returns 2.

The mixed case is more awkward, because it looks as if it works. Suppose one request is filed under Ticket and another for the same class under OpenTickets. Today Contains with the id returns true and the indexer returns the first request, so a caller has every reason to think Remove with the id clears the class. It only drops the entry under Ticket, and OpenTickets stays. RemoveClass takes out both and returns 2, while Remove keeps its narrow meaning.

The obvious alternative is to make the existing Guid members search by class. I decide against it, because it changes answers that callers already act on. The object request code, for example, skips a class when Contains says its id is present, and a wider Contains would make it skip more classes than it does now. The indexer also returns a single request, so with two matches it would have to pick one arbitrarily. Separate members with their own names keep the key lookup and the class lookup apart.

Another option is to keep a second index from class name to requests. That would need to follow every insert, removal and clear, and it would go wrong if a request's class could change after it is added. I expect these lists to be short, one entry per table in a query, so a plain walk over the entries is enough and has no state to keep in step.

The walk lives in one private helper, GetClassEntries, which returns whole dictionary entries and not just the requests. That matters for removal. The key is what the request's SelectTableName was when it was added, and if that property can be changed later, reading it again would give the wrong key. Removing by entry.Key is right in either case. It also covers requests filed under their class name, because the helper never assumes which rule produced the key.

Returning a finished list has a second benefit. Removing from a dictionary while enumerating it fails, so RemoveClass has to know all its entries before it removes the first one. Since GetClassEntries has completed its walk by the time it returns, the loop in RemoveClass runs over a separate list and the dictionary is free to change. The count it returns is simply the length of that list.

Class names are compared with an ordinal, case-sensitive comparison. The existing lookups pass the class name straight in as a dictionary key, which is probably case-sensitive as well, so a looser comparison here would give the new members a different idea of equality from the old ones. A caller who asks for ticket when the class is Ticket gets no match. That is strict, but it is predictable.

The Guid overloads need the same step that three existing members already write out: ask ContainsClass on the schema manager, then read the Name from GetClass. With three more users, that would make six copies, so I put it into TryGetClassName and let the indexer, Contains and Remove use it too. The outcome for them is the same: a known id leads to a lookup under the class name, and an unknown one ends in null, false or no removal. The indexer then goes through the string indexer of the same class, which should be the same lookup.

An unknown id has to be harmless in the new members as well, because that is how the current ones treat it. GetClassRequests returns an empty list, ContainsClass returns false and RemoveClass returns 0. A known class without requests gives exactly the same three answers, so callers do not need to tell the two apart. A null class name is different: it is a mistake by the caller, and GetClassEntries throws ArgumentNullException for it, so that it never matches a request whose ClassName happens to be unset.

The result of GetClassRequests comes in no particular order, and its documentation says so. The backing store is a dictionary, and I don't want to promise insertion order that it does not keep. The returned list is a fresh one, so adding to it or clearing it does not touch the FragmentRequestList. The requests inside are the same objects, however, so a caller can adjust all requests of a class through it before a load, which I expect to be a main use.

The documentation needs a little care too. The string indexer is described as finding a request by class name, which is only true while the key equals the class name, so I add a remark saying what is compared and where to go for a search by class. The comment in the Add overload explains why requests can sit side by side, and that is the natural place to mention the members that find them by class again.

Tests should use a list with two requests for one class under different table names, plus one request for another class. They should pin that both matches come back by name and by id, that RemoveClass returns 2 and leaves the other class alone, and that a second call returns 0. The old contract deserves checks as well: Contains with the id stays false when no key equals the class name, and Remove with the id takes only the entry under the class name. One last case should cover an id the schema does not know, for all three new members.

@@ -90,6 +90,10 @@
         /// Gets the <see cref="FragmentRequestBase"/> with the specified class name.
         /// </summary>
         /// <value></value>
+        /// <remarks>
+        /// The name is compared with the key of the request. A request added under its own table
+        /// name is not found by its class here; see <see cref="GetClassRequests(string)"/>.
+        /// </remarks>
         public FragmentRequestBase this[string className]
         {
             get
@@ -108,9 +112,10 @@
         {
             get
             {
-                if (this._schemaManager.ContainsClass(classId))
-                {
-                    return this.Dictionary[this._schemaManager.GetClass(classId).Name] as FragmentRequestBase;
+                string className;
+                if (this.TryGetClassName(classId, out className))
+                {
+                    return this[className];
                 }
 
                 return null;
@@ -120,6 +125,38 @@
         #endregion accesors, overloaded indexer
 
         #region public
+
+        /// <summary>
+        /// Gets all requests for the specified class name, whatever key they were added under.
+        /// </summary>
+        /// <param name="className">Name of the class.</param>
+        /// <returns>The requests in no particular order; empty if there are none.</returns>
+        public IList<FragmentRequestBase> GetClassRequests(string className)
+        {
+            List<FragmentRequestBase> requests = new List<FragmentRequestBase>();
+            foreach (DictionaryEntry entry in this.GetClassEntries(className))
+            {
+                requests.Add((FragmentRequestBase)entry.Value);
+            }
+
+            return requests;
+        }
+
+        /// <summary>
+        /// Gets all requests for the specified class id, whatever key they were added under.
+        /// </summary>
+        /// <param name="classId">The class id.</param>
+        /// <returns>The requests in no particular order; empty if the class id is unknown.</returns>
+        public IList<FragmentRequestBase> GetClassRequests(Guid classId)
+        {
+            string className;
+            if (this.TryGetClassName(classId, out className))
+            {
+                return this.GetClassRequests(className);
+            }
+
+            return new List<FragmentRequestBase>();
+        }
 
         /// <summary>
         /// Adds the specified class name.
@@ -153,7 +190,8 @@
         public void Add(FragmentRequestBase fragmentRequest)
         {
             // Keyed by SelectTableName rather than ClassName, so several requests for one class
-            // can live side by side when their table names differ.
+            // can live side by side when their table names differ. GetClassRequests, ContainsClass
+            // and RemoveClass find them by class again.
             this.Dictionary.Add(fragmentRequest.SelectTableName, fragmentRequest);
         }
 
@@ -172,10 +210,38 @@
         /// <param name="classId">The class id.</param>
         public void Remove(Guid classId)
         {
-            if (this._schemaManager.ContainsClass(classId))
-            {
-                this.Dictionary.Remove(this._schemaManager.GetClass(classId).Name);
-            }
+            string className;
+            if (this.TryGetClassName(classId, out className))
+            {
+                this.Dictionary.Remove(className);
+            }
+        }
+
+        /// <summary>
+        /// Removes all requests for the specified class name, whatever key they were added under.
+        /// </summary>
+        /// <param name="className">Name of the class.</param>
+        /// <returns>The number of removed requests.</returns>
+        public int RemoveClass(string className)
+        {
+            List<DictionaryEntry> entries = this.GetClassEntries(className);
+            foreach (DictionaryEntry entry in entries)
+            {
+                this.Dictionary.Remove(entry.Key);
+            }
+
+            return entries.Count;
+        }
+
+        /// <summary>
+        /// Removes all requests for the specified class id, whatever key they were added under.
+        /// </summary>
+        /// <param name="classId">The class id.</param>
+        /// <returns>The number of removed requests; 0 if the class id is unknown.</returns>
+        public int RemoveClass(Guid classId)
+        {
+            string className;
+            return this.TryGetClassName(classId, out className) ? this.RemoveClass(className) : 0;
         }
 
         /// <summary>
@@ -195,12 +261,34 @@
         /// <returns></returns>
         public bool Contains(Guid classId)
         {
-            if (this._schemaManager.ContainsClass(classId))
-            {
-                return this.Dictionary.Contains(this._schemaManager.GetClass(classId).Name);
+            string className;
+            if (this.TryGetClassName(classId, out className))
+            {
+                return this.Dictionary.Contains(className);
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Determines whether there is any request for the specified class name, whatever its key.
+        /// </summary>
+        /// <param name="className">Name of the class.</param>
+        /// <returns></returns>
+        public bool ContainsClass(string className)
+        {
+            return this.GetClassEntries(className).Count > 0;
+        }
+
+        /// <summary>
+        /// Determines whether there is any request for the specified class id, whatever its key.
+        /// </summary>
+        /// <param name="classId">The class id.</param>
+        /// <returns></returns>
+        public bool ContainsClass(Guid classId)
+        {
+            string className;
+            return this.TryGetClassName(classId, out className) && this.ContainsClass(className);
         }
 
         /// <summary>
@@ -466,6 +554,38 @@
             }
         }
 
+        /// <summary>
+        /// Resolves a class id to the class name; returns false if the class id is unknown.
+        /// </summary>
+        private bool TryGetClassName(Guid classId, out string className)
+        {
+            bool isKnown = this._schemaManager.ContainsClass(classId);
+            className = isKnown ? this._schemaManager.GetClass(classId).Name : null;
+            return isKnown;
+        }
+
+        /// <summary>
+        /// Collects the entries whose request is for the specified class. The result is a separate
+        /// list, so the dictionary may be changed while going over it.
+        /// </summary>
+        private List<DictionaryEntry> GetClassEntries(string className)
+        {
+            if (className == null)
+                throw new ArgumentNullException("className");
+
+            List<DictionaryEntry> entries = new List<DictionaryEntry>();
+            foreach (DictionaryEntry entry in this.Dictionary)
+            {
+                FragmentRequestBase fragmentRequest = (FragmentRequestBase)entry.Value;
+                if (string.Equals(fragmentRequest.ClassName, className, StringComparison.Ordinal))
+                {
+                    entries.Add(entry);
+                }
+            }
+
+            return entries;
+        }
+
         #endregion internal
     }
 }
